Short lines, curves or spirals in an imported LandXML alignment can pick up kinks that are not in the design: coordinates rounded to the millimetre already turn a short element's heading past the fixed tangency limit. Such elements should import as tangent, while real kinks on longer elements must stay.

For a part that continues the previous one, the kink is the file heading minus the running end heading, and it is dropped only when its absolute value is below TegetToleransi, 1e-4 rad. That limit is meant to absorb coordinate rounding, but it ignores how far apart the two points behind the heading are. With millimetre coordinates, two points can shift sideways against each other by about 1.4 mm, so below roughly 15 m rounding alone can exceed the limit and a tangent joint becomes a kink.

Take a 2 m line after a part that ends heading 0, with its end rounded 1 mm to the side. Its heading is about 0.0005 rad, which is above 0.0001, so KirikAcisi becomes 0.0005 today. With a limit of 0.0015 divided by the distance, the line gets 0.00075 and the kink becomes 0. A 100 m line with a 0.001 rad kink still has the 0.0001 limit, because 0.000015 is smaller, and keeps its kink.

Raising TegetToleransi itself would be simpler, but it would hide real kinks on long parts, and GuzergahDosyasi.cs compares its own kinks against it. I leave the constant alone and use it as the floor. The distance can come from the part itself: the length for a line, the radius for a curve, since its heading comes from the centre and start. For a spiral I take a third of the length, roughly the shorter of its two tangents and so the cautious choice.

A real kink on a very short part can now be swallowed, but the sideways shift over that part is only about a millimetre and a half, and the next contiguous part is measured against the running heading, so a lasting change of direction shows up there. A zero length gives an infinite limit and so no kink, which is reasonable for a part with no extent. Tests should pin the 2 m and 100 m lines, plus a small-radius curve and a short spiral.

@@ -68,7 +68,8 @@
                     // part is tangent. The start heading is then rebuilt as previous end plus
                     // kink, so file rounding does not build up along the chain.
                     double kirik = GuzergahNesnesi.AciyiSar(basAcisi - aci);
-                    parca.KirikAcisi = Math.Abs(kirik) < TegetToleransi ? 0 : kirik;
+                    // The limit widens for short parts, whose file heading is less exact.
+                    parca.KirikAcisi = Math.Abs(kirik) < KirikToleransi(parca) ? 0 : kirik;
                     basAcisi = aci + parca.KirikAcisi;
                 }
                 // Contiguous parts start at the computed end point, not at the file's start
@@ -166,6 +167,22 @@
             double.TryParse(metin, NumberStyles.Float, CultureInfo.InvariantCulture, out double r) && r > 0 ? r : double.PositiveInfinity;
 
         /// <summary>
+        /// Parçanın başında koordinat yuvarlaması sayılan doğrultu farkının sınırı (rad): kısa öğede büyür,
+        /// <see cref="TegetToleransi"/> altına inmez.
+        /// </summary>
+        private static double KirikToleransi(GuzergahParcasi parca)
+        {
+            // Two points rounded to the millimetre can shift sideways against each other by up to
+            // 0.001 * √2 m.
+            const double yanalHata = 0.0015;
+            // Distance between the two points that give the heading: centre to start for a curve,
+            // start to PI for a spiral (about a third of its length at the least), else the length.
+            double mesafe = parca.Tip == GuzergahParcaTipi.Kurp ? parca.YaricapBaslangic
+                : parca.Tip == GuzergahParcaTipi.Spiral ? parca.Uzunluk / 3 : parca.Uzunluk;
+            return Math.Max(TegetToleransi, yanalHata / mesafe);
+        }
+
+        /// <summary>
         /// Missing or identical points give no direction, so the previous heading is kept instead
         /// of Atan2(0, 0).
         /// </summary>
